The diagnostics class treats optional text, such as the company and product names, the application data path setting, the diagnostic mode setting, the debug file context, the trace file name and the logging context, as possibly missing or blank. Each spot spells out its own null check and trimming, in several shapes, and some of them repeat work already done. Please give the class one consistent way of reading such values, and simplify how the default data path is put together. It should be easier to see what counts as "not specified". Every resulting path, file name, message and mode answer must stay as it is today.

The class keeps asking the same question: was this piece of text supplied, and if so, what is it without the surrounding whitespace? Today the answer is written out by hand each time. CompanyName returns String.Empty for null and trims otherwise. ProductName does the same through an if/else over a local. The data path, GetDebugFileName and StartTraceLogFile each test for null, trim once to compare with string.Empty, and trim again in an else branch to get the value they use.

None of these is wrong, but the differences in shape make them slow to read. The reader has to check each time whether blank and null really end up in the same place, and whether the value used afterwards is the trimmed one or the raw one. Somebody adding another optional value has several patterns to copy from, and the risk is that one half of the pattern, the null test or the trim, gets left out.

The data path is the most awkward case. When the UserAppDataRelPath setting is blank, the code resets strPath to empty, prefixes the company name with a backslash, prefixes the product name with another, and then cuts off the first character with Substring, with a comment that calls it garbage. It also tests strCompanyName for null and trims it twice, although CompanyName already returns trimmed text and never null. The product name is always part of this default, so starting from it and putting the company in front when there is one needs no character to be removed afterwards.

I want a small private static method, TrimOrEmpty, that maps null to string.Empty and anything else to its trimmed form. Every caller can then compare the result with string.Empty and go on using the same variable. It has to be static because GetDebugFileName, InDiagnosticMode and LogException are static, and instance members can call it just as well. Keeping it private means the public face of the class does not grow.

The obvious alternative is a method that takes a fallback as a second argument and returns it when the text is blank. That would shorten GetDebugFileName and StartTraceLogFile a little more, but it suits ProductName badly. The fallback there is Assembly.GetEntryAssembly().GetName().Name, and an argument is evaluated before the call. GetEntryAssembly can return null in some hosts, so a product name that was given explicitly could start failing on a fallback it does not need. Leaving the fallback inside the if keeps it lazy, as it is now.

The other alternative is string.IsNullOrEmpty or its whitespace-aware relative. The first does not treat a value of only spaces as missing, which the present checks do. The second depends on the framework version the project targets, which would have to be checked, and in any case it answers only half the question, because the trimmed value still has to be produced separately. Trim followed by a comparison with string.Empty uses the same definition of whitespace as today, so no borderline character changes sides.

Take a blank setting, a company name of " North " and a product name of "Orders". At present CompanyName gives "North", strPath grows from empty to "\North" and then "\North\Orders", and the Substring call leaves "North\Orders". With the new form strPath starts as "Orders" and becomes "North\Orders" when the company is put in front. With no company name, the present lines build "\Orders" and cut it to "Orders", while the new ones simply keep "Orders". The Path.IsPathRooted check that follows receives the same text either way.

For GetDebugFileName, a contextID of "  OrderForm " goes through the else branch today and becomes "OrderForm". Under the new lines it is trimmed first, is not empty, and is used as "OrderForm". A contextID of "   " or null falls back to typeof(Diagnostics).Name, which is "Diagnostics", both before and after. Callers that pass their own contextID to build debug file names therefore get the same base name.

LogException needs some care. It uses the trimmed context only to decide whether there is one, and then appends the raw context after " during ". A context of " ping " therefore shows up in the message with its spaces. It would be tempting to tidy that up at the same time, but it would alter the text that goes to the event log, so I change only the condition and leave the appended value alone. For null or blank contexts the phrase is still left out.

InDiagnosticMode has the smallest variant: a null check joined to a Trim and ToLower comparison with "debug". With the shared method a missing setting becomes an empty string, which is not "debug", so the property still returns false. " Debug " still returns true. The form classes and service code that ask this property before they write debug output see no difference, and the surrounding try keeps catching whatever the settings lookup may throw.

StartTraceLogFile keeps its fallback to the executing assembly's name followed by "_TraceLog.txt" for a null or blank fileName. For " run.txt " it goes on with "run.txt", exactly as the else branch does now. The two comments there describe separate branches, so they have to become one that covers trimming and falling back together. The other place that deserves a comment is the default data path, where a short remark on the order of company and product replaces the explanation of the chopped character.

A test should pin down the results rather than the private method. CompanyName should give an empty string for null and for spaces, and trimmed text otherwise. ProductName should return an explicit name trimmed. GetDebugFileName should start with "Diagnostics" for a null or blank context and with the trimmed context otherwise. The default path, with and without a company name, is probably best checked through the public DiagnosticsPath, bearing in mind that this likely creates a directory for the current user. A check that a padded logging context keeps its spaces would guard the one place where the raw value is used on purpose.

@@ -68,12 +68,23 @@
         {
             get
             {
-                if (_companyName == null)
-                {
-                    return String.Empty;
-                }
-                return _companyName.Trim();
-            }
+                return TrimOrEmpty(_companyName);
+            }
+        }
+
+        /// <summary>
+        /// Normalizes an optional text value, so that missing and blank
+        /// values can both be recognized by comparing with an empty string.
+        /// </summary>
+        /// <param name="text">The text to normalize (may be null).</param>
+        /// <returns>The trimmed text, or an empty string if there is none (never null).</returns>
+        private static string TrimOrEmpty(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Trim();
         }
 
         /// <summary>
@@ -84,20 +95,16 @@
             get
             {
                 string strPath = Talvolia.Belmevel.Configuration.AppSettings.GetAppSetting("UserAppDataRelPath", null);
-                if (strPath == null || strPath.Trim() == string.Empty)
-                {
-                    strPath = string.Empty;
+                strPath = TrimOrEmpty(strPath);
+                if (strPath == string.Empty)
+                {
+                    // Default to the product name, below the company name if there is one.
+                    strPath = ProductName;
                     string strCompanyName = CompanyName;
-                    if (strCompanyName != null && strCompanyName.Trim() != string.Empty)
-                    {
-                        strPath += "\\" + strCompanyName.Trim();
-                    }
-                    strPath += "\\" + ProductName;
-                    strPath = strPath.Substring(1, strPath.Length - 1); // chop off the leading '\\' garbage
-                }
-                else
-                {
-                    strPath = strPath.Trim();
+                    if (strCompanyName != string.Empty)
+                    {
+                        strPath = strCompanyName + "\\" + strPath;
+                    }
                 }
 
                 if (!Path.IsPathRooted(strPath))
@@ -120,15 +127,7 @@
         {
             get
             {
-                string strProductName = _productName;
-                if (strProductName == null)
-                {
-                    strProductName = String.Empty;
-                }
-                else
-                {
-                    strProductName = strProductName.Trim();
-                }
+                string strProductName = TrimOrEmpty(_productName);
                 if (strProductName == String.Empty)
                 {
                     strProductName = Assembly.GetEntryAssembly().GetName().Name;
@@ -270,13 +269,10 @@
 
         public static string GetDebugFileName(string contextID, Type subjectType)
         {
-            if (contextID == null || contextID.Trim() == string.Empty)
+            contextID = TrimOrEmpty(contextID);
+            if (contextID == string.Empty)
             {
                 contextID = typeof(Diagnostics).Name;
-            }
-            else
-            {
-                contextID = contextID.Trim();
             }
 
             string strBaseFileName = contextID;
@@ -316,7 +312,7 @@
                 try
                 {
                     string strMode = Talvolia.Belmevel.Configuration.AppSettings.GetAppSetting("mode", null);
-                    return (strMode != null && strMode.Trim().ToLower() == "debug");
+                    return (TrimOrEmpty(strMode).ToLower() == "debug");
                 }
                 catch
                 {
@@ -345,14 +341,11 @@
 
             try
             {
-                // Fall back if non specified.
-                if (fileName == null || fileName.Trim() == string.Empty)
+                // Trim if specified, fall back if none specified.
+                fileName = TrimOrEmpty(fileName);
+                if (fileName == string.Empty)
                 {
                     fileName = Assembly.GetExecutingAssembly().GetName().Name + "_TraceLog.txt";
-                }
-                else
-                { // Trim if specified.
-                    fileName = fileName.Trim();
                 }
 
                 Uri uTraceLogFile;
@@ -442,7 +435,7 @@
                 // Write this exception out to the application event log.
                 string strLogger = Assembly.GetExecutingAssembly().GetName().Name;
                 string strDetail = "Unhandled exception occured";
-                if (context != null && context.Trim() != string.Empty)
+                if (TrimOrEmpty(context) != string.Empty)
                 {
                     strDetail += " during " + context;
                 }
